The stored chat messages share one cap of 100 across all channels, and when it is exceeded the oldest entries go, whichever channel they belong to. A busy Kingdom channel can therefore push out every Alliance message, leaving a view of the quiet channel empty. Keep the newest 20 messages of each channel when trimming, as far as the cap allows, and take the oldest other messages instead. The total stays at 100 and the remaining messages keep their order. Other code should be able to adjust both numbers. Listeners must still receive exactly what is dropped.

Both AddChatMessage overloads finish their add the same way: if chatMessageList.Count is above 100, they call RemoveChatMessage with the surplus. That method dispatches GetRange(0, range) under EID_Chat_Remove_Mesg and then calls RemoveRange(0, range). So the only thing that decides what is lost is position in the list. The chatType of an entry plays no part in it.

That is a poor rule for a list that mixes channels. The channels do not fill at the same rate, and the main menu picks messages out of ChatMessageList by chatType. When one channel is loud, its traffic uses up the shared 100 places and the quiet channel loses its few lines first, because they are the oldest. The player then sees an empty Alliance view although nobody has said anything newer there.

A small example shows it. Take 101 entries after an add, with one Alliance message at position 0 and 100 Kingdom messages behind it. Today the surplus is 1, RemoveChatMessage(1) takes position 0, and the only Alliance message is gone. With a reserve of 20 per channel, the Alliance entry is protected and so are the newest 20 Kingdom entries. The oldest unprotected entry is position 1, a Kingdom message, and that one goes. The list again holds 100.

A larger batch behaves the same way. Suppose 50 Alliance entries are followed by 100 Kingdom entries, 150 in all. Today the oldest 50 leave, which is every Alliance message. Under the new rule the newest 20 Alliance entries stay, so the 30 oldest Alliance entries go first and then the 20 oldest Kingdom entries. What remains is 20 Alliance and 80 Kingdom messages, still in their stored order.

The obvious alternative is a separate list for each channel, each with its own cap. I reject it because ChatMessageList is public and is read as one mixed list, so splitting the storage would mean rebuilding that mixed order on every read. Simply raising 100 is no answer either: it delays the loss but leaves the loud channel in charge of it. Choosing the victims more carefully inside the one list keeps the storage as it is.

The reserve must never beat the cap. If it were applied blindly, enough channels with 20 protected messages each would leave too few candidates to remove. I therefore limit the reserve to the cap divided by the number of channels present in the list. With six channels and a cap of 100, integer division gives 16, so at most 96 entries are protected. In general the protected entries never number more than the cap, so at least as many unprotected entries exist as the surplus requires, and one pass from the oldest end always finds enough.

That division is safe because the count of channels is only taken once there is a surplus. The cap is clamped to zero or more, so a surplus means the list holds at least one entry and therefore at least one channel. The clamp also matters for a negative cap, which would otherwise ask for the removal of more entries than are stored.

For the settings I follow the pattern of chatLimit: a small public struct with fields in the same naming style, filled in the constructor. The defaults are a max_count of 100 and a channel_reserve of 20. They have to be set there, since a zeroed struct would mean a cap of zero and every add would empty the list. A changed value takes effect at the next add, and I see no need to trim at the moment of assignment.

A channel_reserve of zero or less should mean the plain oldest-first rule. In that case I hand the surplus to RemoveChatMessage, which already does exactly this. That method is public, so it keeps its name, its parameter and its meaning of dropping the oldest range. The new selection lives in a private method beside it, and both overloads call that method in place of their own copies of the check.

Timing and order need care. RemoveChatMessage dispatches the dropped messages before it removes them, and the new path does the same, so a listener still finds them in the list while it handles the event. The single-message overload appends to chatList before it trims and sends EID_Chat_MyMesg afterwards, and the call stays in that position. I also refill the existing list object and do not assign a new one, because a caller may be holding the reference returned by ChatMessageList.

One thing does change for listeners. The list sent with EID_Chat_Remove_Mesg still runs from oldest to newest and still holds exactly what is dropped, but it is no longer always the front of the stored list. The chat view has a removal handler that takes a list of ChatMessageDetails. It probably matches entries by their content, yet that still has to be checked: a handler that merely discards the first few rows by count would discard the wrong ones.

The first batch after construction or Rest copies the newest two stored messages into chatList after trimming. With the default reserve and up to fifty channels, the share is at least two, so those two entries are always protected and the copy sees the same messages as before. chatList itself stays outside the cap. Its comment speaks of 100 entries, as do the comment on the batch overload and the summary at the top, so all three need new wording now that the number is a setting.

The cost is modest. Once the list is full, most adds bring a surplus of one, and each then walks about 101 entries a few times and allocates a few short-lived collections. Chat arrives at human speed, so I prefer the readable version to running counts per channel that every add, trim and reset would have to keep in step.

Tests should pin down the 101 and 150 entry cases, with the dropped list compared entry by entry and the survivors checked for order. A single-channel list of 101 should lose only its oldest entry, just as it does today. Six channels with at least 20 messages each should end at exactly 100, with no channel below 16. A reserve of zero should reproduce the oldest-first result, and a list at or below the cap should send no removal event at all.

@@ -2,7 +2,8 @@
  * Keeps the client's chat state in a singleton that is created on first access. Server
  * notifications, history replies and the player's own accepted messages are all turned into
  * ChatMessageDetails. Each passes CheckChatTimer before it is stored in ChatMessageList, which is
- * capped at 100, and in chatList, and an event lets views redraw. Send_Chat_Request stores each
+ * capped by chatRetention with a share kept for each channel, and in chatList, and an event lets
+ * views redraw. Send_Chat_Request stores each
  * outgoing request by its index in detailsesList, so Chat_Request_Response can rebuild the
  * player's message from local user data once the server accepts it. History for the Kingdom and
  * Alliance channels is requested once, gated by FirstGame, and Rest re-arms that gate.
@@ -103,9 +104,26 @@
     }
 
     /// <summary>
+    /// How many messages ChatMessageList keeps, in total and for each channel.
+    /// </summary>
+    public struct ChatRetention
+    {
+        /// Most messages kept over all channels together
+        public int max_count;
+
+        /// Newest messages of each channel that trimming spares; 0 drops strictly by age
+        public int channel_reserve;
+    }
+
+    /// <summary>
     /// 聊天时限
     /// </summary>
     public ChatLimit chatLimit;
+
+    /// <summary>
+    /// Trimming limits for ChatMessageList. A changed value takes effect at the next add.
+    /// </summary>
+    public ChatRetention chatRetention;
 
     /// <summary>
     /// 聊天列表
@@ -141,6 +159,8 @@
         // Nothing else fills the limits, and with all zeros CheckSendCondition refuses every send:
         // at most 3 messages in 10 seconds.
         chatLimit = new ChatLimit { chat_check_time = 10, chat_check_limit = 3 };
+        // Must be filled as well: with a max_count of zero every add would empty the list again.
+        chatRetention = new ChatRetention { max_count = 100, channel_reserve = 20 };
         chatFlag = new List<ChatFlag>();
         historyDetails = true;
         ReckonByTime = new Dictionary<ChatMessageType, long>();
@@ -168,7 +188,7 @@
 
     /// <summary>
     /// The list passed to listeners with EID_Chat_Messgaer. Unlike ChatMessageList it is not
-    /// trimmed at 100 entries, and only Rest clears it.
+    /// trimmed by chatRetention, and only Rest clears it.
     /// </summary>
     public List<ChatMessageDetails> chatList = null;
 
@@ -205,18 +225,17 @@
     }
 
     /// <summary>
-    /// Adds a batch from the server. With 150 stored entries after AddRange, the oldest 50 are
-    /// removed and dispatched. The first batch after construction or Rest copies the newest two
-    /// stored messages into chatList, newest first; later batches add only their last entry.
+    /// Adds a batch from the server. With 150 stored entries after AddRange and a max_count of
+    /// 100, TrimChatMessage removes and dispatches 50 of them. The first batch after construction
+    /// or Rest copies the newest two stored messages into chatList, newest first; later batches
+    /// add only their last entry.
     /// </summary>
     public void AddChatMessage(List<ChatMessageDetails> details)
     {
         ChatMessageList.AddRange(details);
 
-        if (chatMessageList.Count > 100)
-        {
-            RemoveChatMessage(chatMessageList.Count - 100);
-        }
+        TrimChatMessage();
+
         if (null == chatList)
         {
             chatList = new List<ChatMessageDetails>();
@@ -260,10 +279,7 @@
         }
         chatList.Add(details);
 
-        if (chatMessageList.Count > 100)
-        {
-            RemoveChatMessage(chatMessageList.Count - 100);
-        }
+        TrimChatMessage();
 
         List<ChatMessageDetails> list = new List<ChatMessageDetails>()
         { 
@@ -326,6 +342,83 @@
     {
         EventMgr.Instance.DispatchEvent(new CoreEvent<List<ChatMessageDetails>>(ECoreEventType.EID_Chat_Remove_Mesg, chatMessageList.GetRange(0, range)));
         chatMessageList.RemoveRange(0, range);
+    }
+
+    /// <summary>
+    /// Brings ChatMessageList back to max_count. The newest messages of each channel are spared, so
+    /// a busy channel cannot push out a quiet one; the oldest of the others are dropped. With one
+    /// Alliance message followed by 100 Kingdom messages, the oldest Kingdom message goes. As in
+    /// RemoveChatMessage, listeners get the dropped messages before they leave the list.
+    /// </summary>
+    private void TrimChatMessage()
+    {
+        int maxCount = Math.Max(0, chatRetention.max_count);
+        int excess = chatMessageList.Count - maxCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        int reserve = GetChannelReserve(maxCount);
+        if (reserve <= 0)
+        {
+            RemoveChatMessage(excess);
+            return;
+        }
+
+        // Walks from newest to oldest, so the first messages met on a channel are the spared ones.
+        bool[] isReserved = new bool[chatMessageList.Count];
+        Dictionary<ChatMessageType, int> reservedCount = new Dictionary<ChatMessageType, int>();
+        for (int i = chatMessageList.Count - 1; i >= 0; i--)
+        {
+            ChatMessageType channel = chatMessageList[i].chatType;
+            int count;
+            reservedCount.TryGetValue(channel, out count);
+            if (count < reserve)
+            {
+                isReserved[i] = true;
+                reservedCount[channel] = count + 1;
+            }
+        }
+
+        // At most maxCount messages are spared, so this pass always finds enough to drop.
+        List<ChatMessageDetails> removed = new List<ChatMessageDetails>();
+        List<ChatMessageDetails> remaining = new List<ChatMessageDetails>();
+        for (int i = 0; i < chatMessageList.Count; i++)
+        {
+            if (removed.Count < excess && !isReserved[i])
+            {
+                removed.Add(chatMessageList[i]);
+            }
+            else
+            {
+                remaining.Add(chatMessageList[i]);
+            }
+        }
+
+        EventMgr.Instance.DispatchEvent(new CoreEvent<List<ChatMessageDetails>>(ECoreEventType.EID_Chat_Remove_Mesg, removed));
+
+        // Refilled in place, because callers may hold the list returned by ChatMessageList.
+        chatMessageList.Clear();
+        chatMessageList.AddRange(remaining);
+    }
+
+    /// <summary>
+    /// The number of messages each channel may keep: channel_reserve, or an equal share of maxCount
+    /// if that is smaller. Six channels under a maxCount of 100 get at most 16 each. The list must
+    /// not be empty.
+    /// </summary>
+    private int GetChannelReserve(int maxCount)
+    {
+        List<ChatMessageType> channels = new List<ChatMessageType>();
+        for (int i = 0; i < chatMessageList.Count; i++)
+        {
+            if (!channels.Contains(chatMessageList[i].chatType))
+            {
+                channels.Add(chatMessageList[i].chatType);
+            }
+        }
+        return Math.Min(chatRetention.channel_reserve, maxCount / channels.Count);
     }
 
     /// <summary>
